On the SfCreateDynamicTable builder, reading DynamicTableOptions after the list has been edited through DynamicTableOptionsBuilder returns the sequence from before those edits, although the built node does contain them. Code that reads the list, extends it and assigns it back therefore silently drops the earlier edits. DynamicTableOptions should always return the options that a node built at that moment would get. Reading it must not detach a sequence builder that a caller already holds. Assignment, the built nodes, and reads made before the sequence builder is used should behave as they do now.

The option list has two homes in this builder. It starts in the dynamicTableOptions field, and the first read of DynamicTableOptionsBuilder creates a sequence builder from that field and keeps it for reuse. After that, edits go into the sequence builder, and nothing in these lines writes them back to the field.

BuildImpl knows about this. Both of its branches pass dynamicTableOptionsBuilder?.Build() ?? dynamicTableOptions, so the sequence builder wins once it exists. The DynamicTableOptions getter does not follow that rule, because it returns the bare field. So the property and the built node disagree as soon as someone edits through the sequence builder, and nothing signals the disagreement.

Take an origin whose options are A, and a caller that adds B through DynamicTableOptionsBuilder. Today DynamicTableOptions still gives A, while the built node gets A and B. With the getter following the same rule as BuildImpl, the property gives A and B as well.

The worse case is read, extend, assign. Starting from the same state, a caller reads DynamicTableOptions, makes a new sequence with C appended, and assigns it. Today the read gives A, so the assigned sequence is A and C. The setter then sets dynamicTableOptionsBuilder to default, which discards the only place that held B. The node is built with A and C, and B is lost without an exception. After the change the read gives A and B, the assigned sequence is A, B and C, and resetting the sequence builder loses nothing. The serializer writes the node's DynamicTableOptions, so a lost option also disappears from what is written out.

The simplest sound fix is to put the precedence rule in the getter and let both BuildImpl branches read the property. The rule then stands in one place, and the property and the node cannot drift apart again. The values that reach Copy and the emit call are the same as now, because the expression is the same. In the branch without an origin it is also still evaluated among the call arguments, so whatever it throws surfaces at the same point as today.

I considered folding the sequence builder back into the field on read: build it, store the result, and set dynamicTableOptionsBuilder to default. That would make later reads cheap, but it would break a caller who keeps the sequence builder in a local variable. A mere read would detach that object, and further additions to it would go nowhere. Building on read and leaving both fields alone avoids this. DynamicTableOptionsBuilder can keep seeding itself from the field rather than from the property, because no sequence builder exists yet at that point. That also keeps its one-time creation as simple as it is now.

The setter's behaviour stays as it is. An assigned sequence has to win over earlier edits, and since the getter now prefers the sequence builder too, the reset matters for reads as well as for the build. Its comment names only BuildImpl as the reason, so I need to reword it. The comment on the field and the description at the top of the file also speak of the precedence only in terms of BuildImpl, and they should cover the property too.

There is a cost to accept. The property stops being a plain field read once the sequence builder exists, because each read calls Build. BuildImpl already relies on Build giving the current contents, so correctness does not depend on anything new. Whether Build returns a cached sequence when nothing has changed still has to be checked, so the property's summary should say that a read builds the list. If the sequence builder holds unfinished element builders, a read can probably throw the same exception that building the node would throw. I prefer that to returning an outdated list, and a caller who never reads DynamicTableOptionsBuilder is not affected at all.

The single-node members have a similar split between a child builder and a stored value, as the orReplace.Builder?.Build() ?? orReplace.Value argument shows. I leave them alone. What their Value returns while a child builder is set is decided in the shared member type, and that would have to be checked there first. The option list is different, because both of its fields belong to this class and the mismatch is plain from its own lines.

Tests should pin four things. After B is added through the sequence builder, DynamicTableOptions contains A and B and equals the list on the built node, both with and without an origin. The read, extend, assign sequence yields A, B and C. A sequence builder obtained before a read still takes effect when it is edited after that read. Finally, assigning a sequence after edits makes both the property and the node return exactly the assigned sequence, and a builder whose DynamicTableOptionsBuilder is never read returns the origin's own sequence.

@@ -2,10 +2,12 @@
  * Holds the members of an SfCreateDynamicTable node in editable form and turns them back into an
  * immutable node. A builder can start from an existing node, whose members it copies, or from
  * nothing. Each single-node member holds either a value or a child builder. The option list is
- * kept either as a plain sequence or as a sequence builder created on demand. BuildImpl takes a
- * child builder's result over a stored value. It then copies the origin node with the new members
- * or, with no origin, emits a new node, turning a missing required member into the base class's
- * missing-member exception.
+ * kept either as a plain sequence or as a sequence builder created on demand. Once that sequence
+ * builder exists, its contents are the current option list, both for readers of the
+ * DynamicTableOptions property and for the built node. BuildImpl takes a child builder's result
+ * over a stored value. It then copies the origin node with the new members or, with no origin,
+ * emits a new node, turning a missing required member into the base class's missing-member
+ * exception.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -33,7 +35,9 @@
             private BaseBuilder.Member<SqlName> name;
             /// <summary>
             /// The option list lives here until DynamicTableOptionsBuilder is first read; from then
-            /// on the sequence builder below takes precedence in BuildImpl.
+            /// on the sequence builder below takes precedence and this field may be out of date.
+            /// Read the list through the DynamicTableOptions property, which applies that
+            /// precedence.
             /// </summary>
             private Sequence<ISqlCreateTableOption> dynamicTableOptions;
             private SequenceBuilder<ISqlCreateTableOption> dynamicTableOptionsBuilder;
@@ -107,22 +111,30 @@
 
             public SequenceBuilder<ISqlCreateTableOption> DynamicTableOptionsBuilder
             {
-                // Created on first access from the current sequence and then reused, so successive
-                // edits accumulate in the same builder.
+                // Created on first access from the stored sequence and then reused, so successive
+                // edits accumulate in the same builder. It is seeded from the field, not from the
+                // DynamicTableOptions property, because no builder exists yet at that point.
                 get => this.dynamicTableOptionsBuilder
                     ??= base.CreateSequenceBuilder(this.dynamicTableOptions);
             }
 
+            /// <summary>
+            /// The option list that a node built now would get, including edits made through
+            /// <see cref="DynamicTableOptionsBuilder"/>. Once that builder exists, each read
+            /// builds the list from it. Assigning a sequence replaces all earlier edits.
+            /// </summary>
             public Sequence<ISqlCreateTableOption> DynamicTableOptions
             {
-                get => this.dynamicTableOptions;
+                // The sequence builder is kept and the field is not updated here, so a caller that
+                // already holds the builder can go on editing after a read.
+                get => this.dynamicTableOptionsBuilder?.Build() ?? this.dynamicTableOptions;
                 set
                 {
                     this.dynamicTableOptions = value;
                     this.SetModified();
-                    // The old sequence builder is dropped because BuildImpl prefers a builder over
-                    // the sequence; without this reset the newly assigned sequence would be
-                    // ignored.
+                    // The old sequence builder is dropped because the getter, and BuildImpl through
+                    // it, prefers a builder over the sequence; without this reset the newly
+                    // assigned sequence would be ignored.
                     this.dynamicTableOptionsBuilder = default;
                 }
             }
@@ -159,7 +171,7 @@
                     (
                         orReplace: Option.New(orReplace.Builder?.Build() ?? orReplace.Value),
                         name: name.GetValue(),
-                        dynamicTableOptions: dynamicTableOptionsBuilder?.Build() ?? dynamicTableOptions,
+                        dynamicTableOptions: this.DynamicTableOptions,
                         queryExpression: queryExpression.GetValue(),
                         trackerTokenSource: base.CopyTrackerToken
                     );
@@ -176,7 +188,7 @@
                             name.GetValue(),
                             queryExpression.GetValue(),
                             orReplace.Builder?.Build() ?? orReplace.Value,
-                            dynamicTableOptionsBuilder?.Build() ?? dynamicTableOptions,
+                            this.DynamicTableOptions,
                             base.Comments
                         );
                     }
